JobMockWithAllPatchType writes some of its settings out several times. The density status appears once as a base constructor argument and again in the assignment to m_densityStatus, with only a comment saying that the two are equal. The highlight and shadow dot-gain factors are each repeated for three pairs of arguments. Anyone adjusting the mock has to find every copy, and a missed one leaves a job with inconsistent settings. Each of these values should be stated once, with the file's comments kept accurate. The job that gets built must stay exactly the same, and NUM_INKWELLS must remain available to derived classes.

The mock exists to give a job with fixed, known settings, so the most useful thing its source can do is state those settings clearly. Two of them fail at that today. The density status DIN16536 is handed to the base constructor as the densityStatus argument and then written again, as a full literal, in the constructor body when m_densityStatus is set. The dot-gain factors go to the base constructor as six bare numbers, 2.0 and 1.0 alternating three times.

The density status is the more awkward of the two. The comment above the assignment says that the value equals the one already passed above. That is a rule held in place by prose only: nothing in the code ties the two expressions together. If somebody changes the argument and overlooks the body, the assignment runs last and wins, so the field holds the old status while anything the base constructor derived from its argument would reflect the new one. The compiler has no reason to complain, and the comment quietly becomes false.

The obvious shortcut is to delete the assignment, since it looks redundant. I don't want to do that. Whether it is redundant depends on what the base constructor does with its densityStatus argument, and the existing comment deliberately says that the assignment replaces whatever was set there. Removing it could change the resulting job, which a cleanup has no business doing. Keeping the assignment and giving both uses a single source removes the duplication without relying on the base class at all.

For the source itself I choose a private constant of type EDensityStatus. It has to be something static, because an argument in a constructor initializer cannot read an instance field of the object under construction. A static readonly field would also work, but an enum member is a compile-time value, and the class already declares NUM_INKWELLS as a const, so a const in the same upper-case style fits best. Another route would be an extra parameter on the private constructor, the way inkWells is shared. That makes sense for an object that must be one instance, but for a plain value it only lengthens the signature.

The dot-gain numbers get the same treatment, with one constant for highlight and one for shadow. I considered a separate pair for each of the three groups, the unsuffixed one, the C one and the MY one. That would name six values but leave 2.0 and 1.0 written three times each, which is the repetition I am trying to remove. The groups are uniform in this mock, and a shared pair says so. If a test ever needs one group to differ, giving that one argument its own value is easy and will then stand out as intentional.

ParaDotgainKfactor, directly after those six, is also 1.0, and I leave it as a literal. It is neither a highlight nor a shadow factor, so the equality looks like coincidence. Folding it into the shadow constant would mean that adjusting the shadow factor silently moved an unrelated setting. The same reasoning applies to any other 1.0 among the arguments: matching digits are not enough to share a name.

The arguments are positional, so order matters more than anything else here. Highlight must stay before shadow in every pair, and the trailing comments naming each argument stay where they are. Seeing the words highlight and shadow in the value as well as in the comment also makes a swapped pair easier to notice than 2.0 and 1.0 do.

Taking concrete values, the six arguments today evaluate to 2.0, 1.0, 2.0, 1.0, 2.0, 1.0, and with the constants they evaluate to exactly that sequence, still as doubles. The density argument and m_densityStatus are both eDensityStatus_DIN16536 before and after. The difference shows when somebody changes a setting. Suppose the highlight factor should become 2.5. Under the present lines, altering only the first occurrence gives 2.5, 2.0, 2.0 across the three groups. With one constant, a single change gives 2.5 in all three.

NUM_INKWELLS stays protected with the value 6, since derived classes may use it. It currently sits inside the region labelled Constructor, which was tolerable for one line but would be misleading with three more constants beside it. I put the constants in a region of their own and start the Constructor region after them. The new constants are private: no outside code needs them, and keeping them so avoids widening what subclasses can depend on.

Several comments need to follow. The file header describes the dot-gain factors and measurement modes as literals passed to the base constructor, which stops being accurate for the repeated values. The summary on the private constructor should say where those values come from, and the comment above the m_densityStatus assignment should explain that both uses share one constant instead of merely asserting equality. The header's remark about three protected fields being set remains true.

No result changes, so existing tests that build this mock should need no adjustment. If I were to pin anything down, it would be that m_densityStatus is eDensityStatus_DIN16536 after construction, read through a small derived class because the field is protected, and that the job carries 2.0 for the highlight factors and 1.0 for the shadow ones. Such a test should spell out the expected values itself, so that an accidental change to a constant is caught. How the base class exposes the factors still has to be checked before writing that part.

@@ -1,9 +1,11 @@
 /*
  * Builds a Job with fixed settings. The public constructor creates an InkWellsMock and hands it to
  * a private constructor. That constructor forwards it to the Job base constructor together with
- * literal speeds, measurement modes, dot-gain factors and mock collaborators. Each sheet side gets
- * its own ColorBarDefinitionWithAllTypePatchMock. After the base constructor returns, the body
- * sets three protected fields directly.
+ * fixed speeds, measurement modes, dot-gain factors and mock collaborators. Settings that are used
+ * more than once, namely the density status and the highlight and shadow dot-gain factors, are
+ * constants of the class; the others are literals in the argument list. Each sheet side gets its
+ * own ColorBarDefinitionWithAllTypePatchMock. After the base constructor returns, the body sets
+ * three protected fields directly.
  */
 using System.Collections.Generic;
 using ATSII;
@@ -21,8 +23,27 @@
 {
     public class JobMockWithAllPatchType : Job
     {
+        #region Constants
+        protected const int NUM_INKWELLS = 6;
+
+        /// <summary>
+        /// Density status of the job. It is passed to the base constructor and also assigned to
+        /// m_densityStatus afterwards.
+        /// </summary>
+        private const EDensityStatus JOB_DENSITY_STATUS = EDensityStatus.eDensityStatus_DIN16536;
+
+        /// <summary>
+        /// Highlight dot-gain K factor, the same for the unsuffixed, C and MY arguments.
+        /// </summary>
+        private const double DOTGAIN_KFACTOR_HIGHLIGHT = 2.0;
+
+        /// <summary>
+        /// Shadow dot-gain K factor, the same for the unsuffixed, C and MY arguments.
+        /// </summary>
+        private const double DOTGAIN_KFACTOR_SHADOW = 1.0;
+        #endregion
+
         #region Constructor
-        protected const int NUM_INKWELLS = 6;
 
         /// <summary>
         /// Constructor
@@ -36,7 +57,9 @@
         /// Taking inkWells as a parameter lets one instance go both to the base as the job's ink
         /// wells and to the InkWellKeyStatusTracker built with 32, so the two share the same
         /// object; creating it inline in both places would give them separate ones. Target color
-        /// and the three profiling items are passed as null.
+        /// and the three profiling items are passed as null. The density status and the highlight
+        /// and shadow dot-gain factors come from the constants above, because each of them is
+        /// needed in more than one place.
         /// </summary>
         private JobMockWithAllPatchType(InkWellsInterface inkWells)
             : base(0, // id
@@ -45,7 +68,7 @@
                 inkWells, // inkWells
                 new PressMock(), // press
                 960.0, // pressSpeed
-                EDensityStatus.eDensityStatus_DIN16536, // densityStatus
+                JOB_DENSITY_STATUS, // densityStatus
                 EIllumObs.eIllumObs_IllumAObsAuto, // illumObs
                 EDeltaECalculation.eDeltaECalculationTwoDE, // deltaECalculation
                 true, // bReplaceMask
@@ -55,12 +78,12 @@
                 new ColorBarDefinitionWithAllTypePatchMock(), // sheetBack
                 new InkWellKeyStatusTracker(32, inkWells), // IKRStatus
                 null, // targetColor
-                2.0, // dotgainKfactorHighlight,
-                1.0, // dotgainKfactorShadow,
-                2.0, // dotgainKfactorHighlightC,
-                1.0, // dotgainKfactorShadowC,
-                2.0, // dotgainKfactorHighlightMY,
-                1.0, // dotgainKfactorShadowMY,
+                DOTGAIN_KFACTOR_HIGHLIGHT, // dotgainKfactorHighlight,
+                DOTGAIN_KFACTOR_SHADOW, // dotgainKfactorShadow,
+                DOTGAIN_KFACTOR_HIGHLIGHT, // dotgainKfactorHighlightC,
+                DOTGAIN_KFACTOR_SHADOW, // dotgainKfactorShadowC,
+                DOTGAIN_KFACTOR_HIGHLIGHT, // dotgainKfactorHighlightMY,
+                DOTGAIN_KFACTOR_SHADOW, // dotgainKfactorShadowMY,
                 1.0, // ParaDotgainKfactor,
                 EVerbalColorType.eVCT_CMYKVerbalColor, // verbalColorType
                 1.0, // verbalColor10xFactor
@@ -86,9 +109,10 @@
                 "" //sheetSizeEntry
                 )
         {
-            // Runs after the base constructor, so this assignment replaces whatever it set; the
-            // value equals the density status already passed to it above.
-            m_densityStatus = EDensityStatus.eDensityStatus_DIN16536;
+            // Runs after the base constructor, so this assignment replaces whatever it set. It
+            // uses the same constant as the densityStatus argument above, so the two cannot
+            // drift apart.
+            m_densityStatus = JOB_DENSITY_STATUS;
             // The home view starts on the process cyan attribute, and minus-paper is switched off.
             m_homeViewAttributeType = EAttributeType.eAT_ProcessCyan;
             m_bMinusPaper = false;
